The plugin browser keywords and description have French and Russian versions, but someone whose Windows display language is a regional form such as fr-FR, fr-CA or ru-RU still gets the English ones. Most systems report a regional form, so the translations seldom reach the people they were written for. Regional variants should get the same keywords and description as their base language. Please also add German, Spanish, Italian, Dutch, Polish and Portuguese versions of both, with keywords that can still be found by the English terms. Any other language should keep the English texts unchanged.

Both plugin browser properties read `CurrentUICulture.Name` into `cultureLabel` and switch on it, with cases for "fr" and "ru" only. A C# string switch compares the complete value, and `Name` includes the region when the culture has one. So "fr" matches, while "fr-FR" falls past the switch to the English return. The comment above the keywords switch says as much. The translations exist, but they only appear for a bare neutral culture, which is an unusual thing for a desktop system to report.

The region carries no information these texts need. Nothing in the French description depends on whether the reader is in France or Canada, so the selection should happen on language alone. `CultureInfo` already offers that as `TwoLetterISOLanguageName`, which gives "fr" for "fr", "fr-FR" and "fr-CA" alike. The existing case labels are already in that form, so they can stay as they are, and so can the French and Russian strings.

The switch itself suggests another route: stacking labels such as "fr-FR" and "fr-CA" beside "fr". I don't want that, because the list would never be complete and would have to be kept in step across two properties. Cutting `Name` at the hyphen would mostly work, but it means parsing something the framework already exposes. Walking up `Parent` until a neutral culture is reached is sound too, yet it needs a loop and a stop condition for the invariant culture, and nothing here calls for that much.

I put the lookup in one private method, `GetTextLanguage`, instead of repeating the longer expression in both getters. The comment in the description getter promises that keywords and description always pick the same language. With a single source for the code, that promise depends on one expression plus matching case labels, where today it depends on two copies of the same line. The two comments that talk about exact names become false, so they need rewording with the behaviour.

Take "fr-FR" as the current UI culture. Today `cultureLabel` is "fr-FR", neither case matches, and the keywords are "color|modulo|texture|ruler|tool|grid". Afterwards `cultureLabel` is "fr" and the keywords are "couleur|modulo|texture|règle|outil|grille", with the French description beside them. With "de-AT", both properties give English today; afterwards the label is "de", the keywords start with "Farbe|Textur|Lineal" and the description is the German one.

The French result has a consequence worth stating. The French list has no "color", "ruler", "tool" or "grid", so a regional French user who now matches on those words will no longer do so, although "modulo" and "texture" remain. That is exactly what a plain "fr" culture already gets, and the request is for regional variants to receive the same texts, so I leave that list alone. The Russian list ends with the English terms, and I follow that model for the six new languages, so nobody there loses a search word they can use today.

For the new languages I keep the shape of what is there: one keyword string separated by "|", and a description of three display lines split by "\n", with the same 800x600 example and the same values 200, 100, 50, 25 and 10. I write each new description as three joined literals, one per display line, because that makes the breaks easy to check. Portuguese is the one language where a region could matter, since the word for a grid differs between Brazil and Portugal. The keyword list therefore holds both "grade" and "grelha", and the description uses wording that reads naturally in either country.

The remaining edge cases all lead to English. An English culture gives "en", which has no case. The invariant culture gives "iv", which has none either. Some languages have no two-letter code and the property then returns a three-letter one; that matches nothing and falls through as well. The English returns at the end of both getters stay word for word as they are.

On the caller side, the effect class names this type in its `PluginSupportInfo` attribute and supplies its own `DisplayName`, so nothing there depends on the culture. The two `plugin_browser_` properties are probably found by name through reflection, which is a good reason to leave their names, types and visibility untouched. The new method is private and static, so it adds nothing to the public surface.

A test should set `CurrentUICulture` and read both properties. I would pin that "fr-FR" and "fr-CA" equal the "fr" result, that "ru-RU" equals "ru", and that "en-US" and an untranslated language such as "ja-JP" give the present English strings. For each new language it should check that the keywords contain all six English terms and that the description contains exactly two "\n". Checking both properties under every culture also catches a case added to one switch and forgotten in the other.

@@ -7,6 +7,13 @@
 {
     public class PluginSupportInfo : IPluginSupportInfo
     {
+        // Gives the language code of the current UI culture without its region, so the plugin
+        // browser texts can be chosen per language.
+        private static string GetTextLanguage()
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        }
+
         public string Author
         {
             get
@@ -58,14 +65,26 @@
         {
             get
             {
-                string cultureLabel = System.Globalization.CultureInfo.CurrentUICulture.Name;
-                // Compares the whole culture name exactly, so "fr" matches but "fr-FR" or "ru-RU"
-                // falls through to the English default below.
+                string cultureLabel = GetTextLanguage();
+                // Compares the language only, so "fr", "fr-FR" and "fr-CA" all match "fr". A
+                // language without a case falls through to the English default below.
                 switch (cultureLabel) {
                     case "fr":
                         return "couleur|modulo|texture|règle|outil|grille";                                     
                     case "ru":
                         return "ru|Цвета по модулю|color|modulo|texture|ruler|tool|grid";                                     
+                    case "de":
+                        return "Farbe|Textur|Lineal|Werkzeug|Raster|color|modulo|texture|ruler|tool|grid";
+                    case "es":
+                        return "color|módulo|textura|regla|herramienta|cuadrícula|modulo|texture|ruler|tool|grid";
+                    case "it":
+                        return "colore|modulo|trama|righello|strumento|griglia|color|texture|ruler|tool|grid";
+                    case "nl":
+                        return "kleur|modulo|textuur|liniaal|gereedschap|raster|color|texture|ruler|tool|grid";
+                    case "pl":
+                        return "kolor|modulo|tekstura|linijka|narzędzie|siatka|color|texture|ruler|tool|grid";
+                    case "pt":
+                        return "cor|módulo|textura|régua|ferramenta|grade|grelha|color|modulo|texture|ruler|tool|grid";
                 }
                 // Keywords are one string with entries separated by "|".
                 return "color|modulo|texture|ruler|tool|grid";                                     
@@ -76,14 +95,38 @@
         {
             get
             {
-                string cultureLabel = System.Globalization.CultureInfo.CurrentUICulture.Name;
-                // Uses the same exact-name culture check as the keywords, so both properties
-                // always pick the same language.
+                string cultureLabel = GetTextLanguage();
+                // Uses the same language lookup as the keywords, so both properties always pick
+                // the same language. Keep the cases of both switches in step.
                 switch (cultureLabel) {
                     case "fr":
                         return "Texture modulo centré de couleurs\nà utiliser de préférence avec un diviseur entier pour avoir des sections égales. \nExemple pour une image 800x600, de bonnes valeurs sont 200, 100, 50, 25, 10, etc.";                                     
                     case "ru":
                         return "Текстура цвета по модулю.\nНаилучшее использование, когда соответствующие делители имеют равные значения.\nНапример, для изображений 800х600 хорошие значения 200, 100, 50, 25, 10 и так далее.";                                     
+                    case "de":
+                        return "Zentrierte Farbmodulo-Textur\n"
+                            + "Am besten mit einem ganzzahligen Teiler verwenden, um gleich große Abschnitte zu erhalten.\n"
+                            + "Beispiel für ein Bild mit 800x600: Gute Werte sind 200, 100, 50, 25, 10 usw.";
+                    case "es":
+                        return "Textura centrada de módulo de color\n"
+                            + "Es mejor usarla con un divisor entero para obtener secciones iguales.\n"
+                            + "Ejemplo para una imagen de 800x600: buenos valores son 200, 100, 50, 25, 10, etc.";
+                    case "it":
+                        return "Texture centrata a modulo di colore\n"
+                            + "Meglio usarla con un divisore intero per ottenere sezioni uguali.\n"
+                            + "Esempio per un'immagine 800x600: valori adatti sono 200, 100, 50, 25, 10, ecc.";
+                    case "nl":
+                        return "Gecentreerde kleurmodulo-textuur\n"
+                            + "Gebruik bij voorkeur een gehele deler om gelijke vlakken te krijgen.\n"
+                            + "Voorbeeld voor een afbeelding van 800x600: goede waarden zijn 200, 100, 50, 25, 10, enz.";
+                    case "pl":
+                        return "Wyśrodkowana tekstura modulo koloru\n"
+                            + "Najlepiej używać z dzielnikiem całkowitym, aby uzyskać równe części.\n"
+                            + "Przykład dla obrazu 800x600: dobre wartości to 200, 100, 50, 25, 10 itd.";
+                    case "pt":
+                        return "Textura centrada de módulo de cor\n"
+                            + "É melhor usá-la com um divisor inteiro para obter partes iguais.\n"
+                            + "Exemplo para uma imagem de 800x600: bons valores são 200, 100, 50, 25, 10, etc.";
                 }
                 // "\n" splits the description into three display lines.
                 return "Color modulo Texture centered\nBetter to use it with an entire divisor to have equal sections. \nExample for an 800x600 image, good values are 200, 100, 50, 25, 10, and so on.";
